The approval items collection answers simple questions about its items (is this person already here, has everybody responded, is anyone in this level still outstanding) with a separate hand-written loop each time, and two of those loops differ only in the response they look for. The rules applied when no single item is being judged also include an outcome for an empty list that can never be reached, with a comment that promises it. Please remove the repetition and the dead outcome, so the workflow rules can be read and trusted. Behaviour must stay exactly as it is for every caller.

The collection keeps asking yes-or-no questions of its items, and each question is spelled out as its own foreach with an early return. Exists looks for a matching NotifiedPersonID, Contains and ContainsDeleted look for an equal item in two different lists, AllResponded looks for a ResponseID of -1, and CanAutoContinueWorkflow and LastInLevelToRespond look for a given response within one workflow order. None of these is wrong, but the actual condition is a single line buried in six or seven lines of scaffolding.

The closest pair is CanAutoContinueWorkflow and LastInLevelToRespond. Both walk List, both compare WorkflowOrder with the argument, and both return false on a particular ResponseID: AwaitingResponse in the first, NotWaitingFor in the second. The only other difference is the ending. The first finishes with List.Count > 0, the second with true. That difference matters, and at present it is easy to miss because the loops look so alike.

The second problem sits in the branch that handles a null approvalItem. It first tests AllResponded() together with an InProgress status, and inside that it tests List.Count > 0 again, with an else that sets the cycle to Completed. AllResponded ends with return List.Count > 0, so it can only be true when the list has at least one item. The inner test is therefore always true and the else never runs. The comment above it says an empty list completes the cycle instead of stopping it, which is not what happens on this path.

A reader who believes that comment draws the wrong conclusion about how a cycle finishes. I want to drop the inner test, the unreachable assignment and the claim, and keep the Stopped assignment that really takes effect. I do not want to make the Completed outcome reachable: that would change how cycles move, and this work is meant to leave every result alone.

For the loops, the standard query operators fit well. ApprovalCycle already calls Cast<ApprovalItem>().Count on this very collection, so the style is established in the program and brings no new dependency, only a System.Linq import here. List is untyped, so Cast<ApprovalItem>() does the same per-element cast that the typed foreach does, and Any and All stop at the first deciding element just as the early returns do.

I considered a general predicate helper of my own, but that would only reinvent Any. What does deserve a helper is the level question, because it is asked twice with two different responses. AnyInLevel takes the workflow order and the response ID and says whether some item has both. CanAutoContinueWorkflow becomes a non-empty list with nobody in the level awaiting a response, and LastInLevelToRespond becomes nobody in the level having NotWaitingFor. The helper takes the response as an int, because ResponseID is compared with cast values everywhere in these lines.

I keep both of those methods instead of calling the helper directly from the workflow rules. Their names carry the meaning, and the empty-list rule belongs to one of them only. If I folded that rule into AnyInLevel, LastInLevelToRespond would start answering differently for a level without approvers, which its summary explicitly says counts as finished.

The null-item rules then move into a method of their own, ValidateWholeCycle, which receives the cycle. They form a separate set of rules from those for a single item, and at their present depth they are hard to follow. Both status tests stay in the same order, with the same conditions, and the level is still read from the cycle after the status has been set to InProgress. The call stays inside the existing else, so it still runs wherever those rules ran before, and the method's summary records that it expects the cycle's update to be open already.

There is a tempting further step: the item rules probably contain a similar sequence of setting InProgress and then advancing the level, and the two could share code. I leave that alone. Merging them would mean relying on the StatusID setter never touching CurrentApprovalLevel, which still has to be checked in ApprovalCycle, and the gain is a handful of lines.

A worked case for the level check: take three items, two with workflow order 1 and one with order 2, where one of the order 1 items has AwaitingResponse and the order 2 item does not. CanAutoContinueWorkflow(1) today meets the awaiting item and returns false. With the new form the count is 3, AnyInLevel finds that item and returns true, and the negation gives false. For order 2 no item matches today, so the loop ends and 3 > 0 gives true. The new form gives true as well. With an empty list the answer is false both ways, now because the count test fails first.

A worked case for the null path: one item is left, its ResponseID is something other than -1, and the cycle is InProgress. Today AllResponded is true, the inner count test passes with 1, and the status becomes Stopped. Afterwards the status becomes Stopped directly. If the list were empty with the cycle InProgress, AllResponded is false today, so control goes to the second condition, where CanAutoContinueWorkflow is false for an empty list and nothing is set. The new method takes the same route and also sets nothing.

AllResponded itself needs some care, because All is true for an empty sequence. Written alone it would report that a cycle without approvers had been answered in full. So the count test stays as part of the expression and the comment about the empty list remains beside it, slightly reworded to match. In the membership checks, Any on an empty sequence is false, which matches the present return false, so they need no such addition.

Contains and ContainsDeleted are public, so their signatures stay and they still call Equals on the stored item with the argument passed in, in that direction. ContainsDeleted keeps reading deletedList. I also keep the remark that Contains uses Equals while Add compares only the person ID, since the two notions of sameness are a real trap. Exists stays on the person ID, so which additions count as duplicates does not change.

Tests should pin the results, not the form. I would cover AllResponded through a cycle with no approvers, one approver unanswered and all answered; the level rules with a level that has no items, a level with an awaiting item and a level with a NotWaitingFor item; and the removal that leaves one answered approver in an InProgress cycle, which must end as Stopped. A duplicate person should still be ignored, and a removed item should probably be found by ContainsDeleted but not by Contains. All of these should give the same answers before and after the change.

@@ -12,6 +12,7 @@
 	using Observer;
 	using OblaVo.Bacchus.DataAccess;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Reflection;	using OblaVo.Bacchus.Security.Common;
 	using OblaVo.CSLAUtils.Session;
 	
@@ -139,14 +140,7 @@
 
         private bool Exists(ApprovalItem approvalItem)
         {
-            foreach (ApprovalItem item in this.List)
-            {
-                if (item.NotifiedPersonID == approvalItem.NotifiedPersonID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return List.Cast<ApprovalItem>().Any(item => item.NotifiedPersonID == approvalItem.NotifiedPersonID);
         }
 
         public void Remove(int ID)
@@ -187,24 +181,14 @@
 
         public bool Contains(ApprovalItem item)
         {
-            foreach (ApprovalItem checkItem in List)
-            {
-                // Uses the item's Equals, unlike Add, which compares only the person ID.
-                if (checkItem.Equals(item))
-                    return true;
-            }
-            return false;
+            // Uses the item's Equals, unlike Add, which compares only the person ID.
+            return List.Cast<ApprovalItem>().Any(checkItem => checkItem.Equals(item));
         }
 
         public bool ContainsDeleted(ApprovalItem item)
         {
             // Looks in the CSLA deleted list, which holds removed items until the parent is saved.
-            foreach (ApprovalItem checkItem in deletedList)
-            {
-                if (checkItem.Equals(item))
-                    return true;
-            }
-            return false;
+            return deletedList.Cast<ApprovalItem>().Any(checkItem => checkItem.Equals(item));
         }
 
         #region Factory Methods
@@ -331,30 +315,8 @@
                     }
                     else
                     {
-                        // The null-item branch comes from Remove when one item is left; an empty
-                        // list completes the cycle instead of stopping it.
-                        if (AllResponded() && cycle.StatusID == (int)WorkflowStatus.InProgress)
-                        {
-                            if (List.Count > 0)
-                            {
-                                // Then this would only really happen if we removed an approval and we are already at the last level of approval. 
-                                cycle.StatusID = (int)WorkflowStatus.Stopped;
-                                // Also not the persuming logic, this might be ad hoc approval or we want to wait for someone. 
-                            }
-                            else
-                            {
-                                cycle.StatusID = (int)WorkflowStatus.Completed;                                
-                            }
-                        }
-                        else if (cycle.StatusID > (int)WorkflowStatus.Completed &&
-                            CanAutoContinueWorkflow(cycle.CurrentApprovalLevel))
-                        {
-                            cycle.StatusID = (int)WorkflowStatus.InProgress;
-                            if (LastInLevelToRespond(cycle.CurrentApprovalLevel))
-                            {
-                                cycle.CurrentApprovalLevel++;
-                            }
-                        }
+                        // The null-item branch comes from Remove when one item is left.
+                        ValidateWholeCycle(cycle);
                     }
                 }
                 finally
@@ -364,17 +326,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status of the cycle as a whole, when there is no single item to judge.
+        /// Expects to be called between BeginUpdate and EndUpdate of the cycle.
+        /// </summary>
+        private void ValidateWholeCycle(ApprovalCycle cycle)
+        {
+            // AllResponded is false for an empty list, so at least one item is left here.
+            if (AllResponded() && cycle.StatusID == (int)WorkflowStatus.InProgress)
+            {
+                // Then this would only really happen if we removed an approval and we are already at the last level of approval.
+                // Also not the persuming logic, this might be ad hoc approval or we want to wait for someone.
+                cycle.StatusID = (int)WorkflowStatus.Stopped;
+            }
+            else if (cycle.StatusID > (int)WorkflowStatus.Completed &&
+                CanAutoContinueWorkflow(cycle.CurrentApprovalLevel))
+            {
+                cycle.StatusID = (int)WorkflowStatus.InProgress;
+                if (LastInLevelToRespond(cycle.CurrentApprovalLevel))
+                {
+                    cycle.CurrentApprovalLevel++;
+                }
+            }
+        }
+
+        private bool AnyInLevel(int workflowOrder, int responseID)
+        {
+            return List.Cast<ApprovalItem>().Any(item =>
+                item.WorkflowOrder == workflowOrder && item.ResponseID == responseID);
+        }
+
         private bool CanAutoContinueWorkflow(int workflowOrder)
-        { 
-            foreach (ApprovalItem item in List)
-            {
-                if (item.WorkflowOrder == workflowOrder)
-                    if (item.ResponseID == (int)ApprovalResponse.AwaitingResponse)
-                        return false;
-            }
-            
+        {
             // An empty list never auto-continues, so an empty level cannot advance an empty cycle.
-            return List.Count > 0;
+            return List.Count > 0 && !AnyInLevel(workflowOrder, (int)ApprovalResponse.AwaitingResponse);
         }
 
         /// <summary>
@@ -382,13 +367,7 @@
         /// </summary>
         private bool LastInLevelToRespond(int workflowOrder)
         {
-            foreach (ApprovalItem item in List)
-            {
-                if (item.WorkflowOrder == workflowOrder)
-                    if (item.ResponseID == (int)ApprovalResponse.NotWaitingFor)
-                        return false;
-            }
-            return true;
+            return !AnyInLevel(workflowOrder, (int)ApprovalResponse.NotWaitingFor);
         }
 
         internal bool CanRespond(ApprovalItem item)
@@ -407,14 +386,9 @@
 
         private bool AllResponded()
         {
-            foreach (ApprovalItem item in List)
-            {
-                // A ResponseID of -1 means no response yet. An empty list returns false, so a
-                // cycle with no approvers never counts as all responded.
-                if (item.ResponseID == -1)                
-                    return false;
-            }
-            return List.Count > 0;
+            // A ResponseID of -1 means no response yet. The count check makes an empty list
+            // return false, so a cycle with no approvers never counts as all responded.
+            return List.Count > 0 && List.Cast<ApprovalItem>().All(item => item.ResponseID != -1);
         }
 
         private void Notify()
